The extraction tests say very little about how progress is reported. Only the final value is kept, so a run whose progress jumps backwards or passes the maximum partway through still passes, as long as it ends on the maximum. The test for a folder that already holds a file checks only the exception, not whether extraction had already started. Nothing covers a cancelled extraction at all. The tests should show that progress only moves forward and stays in range, that a refused extraction reports no progress, and that an already-cancelled extraction stops without writing the binary.

The test's `Tracker` implements `IProgressTracker` and keeps two numbers: the last maximum passed to `SetMaxValue` and the last value passed to `OnProgress(long)`. `ExtractAsync_UnpacksThePayloadAndReportsEveryEntry` checks that the maximum is positive and that the last value equals it. That proves the final report is correct and nothing more. If extraction reported 5, then 2, then 7 against a maximum of 7, `Last` would be 7 and the test would pass, even though a progress bar would jump backwards. A stray value above the maximum somewhere in the middle would also pass unnoticed.

The small feature I want lives in the tracker. Alongside `Last`, it should keep every reported value, in order, in a list. `System.Collections.Generic` is already imported, so `List<long>` costs nothing new. I keep `Max` and `Last` as they are so the existing equality check still reads the same. `OnProgress(long)` becomes a block body that updates `Last` and appends to the list. The summary comment changes to say that every value is kept. It still says that names are ignored, because they still are.

With the history available, the happy-path test can go further. First it asserts that the list is not empty. Then it walks adjacent pairs and asserts that each value is at least the one before it. The failure message names both values, so a regression points straight at the jump. Finally it asserts that each value lies between `0L` and `tracker.Max`. I use `0L` so that `InRange` is inferred over `long` without relying on mixed int/long inference. For a run reporting 1, 2, 3 with a maximum of 3, the current test and the new one both pass. For 1, 3, 2, 3, the current test passes because `Last` is 3 and `Max` is 3. The new loop fails on the pair 3→2.

`ExtractAsync_FailsWhenTheFolderHoldsAnotherFile` currently passes a `NullProgressTracker`. The stale file it writes, `stale.txt`, is surely not an entry of the payload. So the `IOException` has to come from checking the folder before anything is written, not from a clash over one entry. I swap in a `Tracker` and assert afterwards that its value list is empty. That pins the order: the refusal comes before any entry is counted. Otherwise a version that extracts half the payload and then throws would still pass. The exception check itself stays exactly as it is.

The last gap is cancellation. Every current call passes `CancellationToken.None`, so the token parameter of `ExtractAsync` is never tested. I add a case that cancels a `CancellationTokenSource` before the call. It expects `Assert.ThrowsAnyAsync<OperationCanceledException>`, which also accepts `TaskCanceledException`, because it is not fixed which of the two the implementation surfaces. It then checks that `Constants.BinaryName` is not in the folder. With the token cancelled from the start, the extraction should stop before the first entry, so the binary must be missing.

I considered asserting in the cancellation case that no progress was reported either. I leave that out, because an implementation could reasonably call `SetMaxValue` or even report zero before it first looks at the token. The test would then rest on a detail that doesn't matter to users. Whether the binary exists is the observable outcome that matters. I also considered cancelling partway through extraction. That would need the tracker to cancel from inside `OnProgress` and would depend on how many entries the payload holds, which makes it brittle for little gain.

Nothing outside this test class is touched. `Tracker` is private and nested, so growing its fields affects only these tests. The other facts in the class, the registry, process, localisation, logging and file-utility cases, stay as they are. No existing assertion is removed or weakened: the equality of `Last` and `Max`, the positive maximum and the `IOException` expectation all remain, and each now has a stricter companion.

In review I want a few things to hold. The monotonic check walks neighbours, not the first and last value only. The range check includes the maximum itself, because the last value must equal it. The empty-list assertion on the refused extraction reads the same tracker instance the factory handed out, which it does because the lambda captures the local.

@@ -31,15 +31,21 @@
   public void Dispose() => Directory.Delete(_dir, true);
 
   /// <summary>
-  /// Keeps only the last maximum and the last progress value, and ignores progress given by name.
-  /// The starting value of -1 shows that no call was made.
+  /// Keeps the last maximum, the last progress value and every progress value in the order they
+  /// were reported, and ignores progress given by name. The starting value of -1 shows that no
+  /// call was made.
   /// </summary>
   private sealed class Tracker : IProgressTracker
   {
     public long Max = -1;
     public long Last = -1;
+    public readonly List<long> Values = new();
     public void SetMaxValue(long maxValue) => Max = maxValue;
-    public void OnProgress(long value) => Last = value;
+    public void OnProgress(long value)
+    {
+      Last = value;
+      Values.Add(value);
+    }
     public void OnProgress(string name) { }
   }
 
@@ -55,6 +61,11 @@
     Assert.True(tracker.Max > 0);
     // The last progress value equals the maximum, so every entry was counted.
     Assert.Equal(tracker.Max, tracker.Last);
+    // Progress never goes backwards and never leaves the range from zero to the maximum.
+    Assert.NotEmpty(tracker.Values);
+    for (var i = 1; i < tracker.Values.Count; i++)
+      Assert.True(tracker.Values[i] >= tracker.Values[i - 1], $"progress went from {tracker.Values[i - 1]} to {tracker.Values[i]}");
+    Assert.All(tracker.Values, value => Assert.InRange(value, 0L, tracker.Max));
   }
 
   [Fact]
@@ -62,9 +73,25 @@
   {
     // A file already in the target folder makes extraction throw IOException.
     File.WriteAllText(Path.Combine(_dir, "stale.txt"), "left from an earlier run");
+    var tracker = new Tracker();
 
     await Assert.ThrowsAsync<IOException>(() =>
-      ExtractTools.ExtractAsync("data/jetbrains-toolbox.zip", _dir, () => new NullProgressTracker(), CancellationToken.None));
+      ExtractTools.ExtractAsync("data/jetbrains-toolbox.zip", _dir, () => tracker, CancellationToken.None));
+    // The folder is refused before any entry is extracted, so no progress was reported.
+    Assert.Empty(tracker.Values);
+  }
+
+  [Fact]
+  public async Task ExtractAsync_StopsWhenTheTokenIsAlreadyCancelled()
+  {
+    using var cancellation = new CancellationTokenSource();
+    cancellation.Cancel();
+
+    // Either OperationCanceledException or TaskCanceledException is accepted.
+    await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+      ExtractTools.ExtractAsync("data/jetbrains-toolbox.zip", _dir, () => new NullProgressTracker(), cancellation.Token));
+
+    Assert.False(File.Exists(Path.Combine(_dir, Constants.BinaryName)));
   }
 
   [Fact]
